The alert form plays its sound once when it opens, and the only repeat it ever makes is a fixed 15-minute reminder while the current system warning is "battery charging". Every other alert goes silent after the first sound, so a driver who misses it has nothing to remind them. Whoever opens an alert should be able to ask for the sound to repeat at a chosen interval, for any symbol, optionally capped at a number of repeats. Alerts opened the way they are today must sound exactly as they do now.

Today the sound behaviour of the alert is spread over two spots. `Show()` calls `base.Show(false)` and then `TsPlaySound.PlayAlert()` once. After that, the five-second tick handler `mbrSoundTimer_Tick` re-reads the system warning. If the text no longer matches `mbrWarningMessage` it closes the alert. Otherwise it plays the sound again only when `WarningSymbol == BatteryCharging` and either `mbrLastAlertStamp` is null or more than 900 seconds have passed since the stamp. Any other symbol, such as a message envelope or an approaching truck, gets exactly one sound for as long as the alert stays up. The 900-second rule cannot be reused, because it is tied to one symbol and one interval.

What I want is a caller-chosen reminder. It needs an interval in seconds and an optional limit on how many reminders sound. It applies to whatever the alert shows. The natural place for the choice is the constructor, next to `DisplayBackButton`, because that is where the alert's behaviour is already configured. I am adding two optional trailing parameters, `ReminderSeconds` and `MaxReminders`, both defaulting to 0. Existing calls pass three or four arguments and so still compile, and with an interval of 0 they get no reminder. I keep the values in private fields next to `mbrLastAlertStamp`, together with a counter of reminders already played.

I considered making the 900-second constant a setting and widening the charging condition to other symbols. That would change what today's alerts do and mix two ideas: the fixed charging nag and a per-alert request. Instead the tick handler gets a new branch between the "message changed" check and the charging check. When `mbrReminderSeconds > 0`, the caller's reminder decides and the charging branch is not reached. When it is 0, the charging branch runs exactly as before. The close-on-change check stays first, so a stale alert still closes before any reminder could sound.

Timing needs care. The charging branch treats a null stamp as "play now", so its first repeat comes on the first tick, about five seconds after the sound `Show()` already made. For a reminder that would be wrong, because the user asked for an interval after the opening sound. So `Show()` sets `mbrLastAlertStamp` to now, but only when a reminder is configured. Charging alerts without a reminder keep their null stamp and their current first-tick sound. The tick handler can run before `Show()`, because the handler is attached in the constructor. So the reminder branch also treats a null stamp as "start counting now" and does not play.

The limit works this way. A `MaxReminders` of 0 means no limit. A positive value stops further sounds once that many reminders have played. The opening sound does not count, because the parameter names reminders, not sounds. The comparison is strictly greater than the interval, like the existing 900-second check, so ticks at five-second steps fire on the first tick past the interval.

Take an example with a reminder of 60 seconds and at most 2. `Show()` plays at t=0 and stamps it. Ticks at 5…60 seconds do nothing, since 60 is not greater than 60. The tick near 65 seconds plays, stamps and counts 1. The next sound comes near 130 seconds and counts 2, and later ticks stay silent. Today the same alert would play once at t=0 and never again. The charging alert from the alert manager, created with `new frmAlert(TsForm.CurrentForm, WarningText, WarningIcon, false)`, still plays on open, again on the first tick, and then at most once per 900 seconds. Its interval defaults to 0 and `Show()` leaves its stamp null.

Nothing else has to change. Both close paths already remove the tick handler, so reminders end when the alert closes. The `Closed` event and button wiring are untouched. The doc comment on the constructor describes only the label layout, so I am extending it with the two new parameters and their 0 meanings rather than leaving them undocumented.

A test should check three things. An alert built without the new arguments and showing BatteryCharging behaves as before. An alert with a 60-second reminder plays nothing on ticks at or below 60 seconds after `Show()` and plays on the first tick past that. With `MaxReminders` set to 2, no third reminder sounds, and a reminder alert whose warning text changes closes instead of sounding.

@@ -11,6 +11,11 @@
         private TsButton mbrViewButton = new TsButton("mbrViewButton", 125, 270, 105, 40, enmButtonColor.Green, "View", TsDrawingEnums.enmSymbol.None, true);
         private string mbrActiveApp;
         private PlatformDateTime mbrLastAlertStamp;
+        // Caller-requested reminder: seconds between repeats (0 = none) and the most repeats to
+        // sound (0 = no limit). The sound played on opening is not counted.
+        private int mbrReminderSeconds;
+        private int mbrMaxReminders;
+        private int mbrRemindersPlayed;
         private mbrSoundTimer_Tick mbrSoundTimer = new mbrSoundTimer_Tick();
 
         public TsEvent Closed = new TsEvent();
@@ -18,9 +23,15 @@
         /// <summary>
         /// With no symbol the label takes the full 180 height. Otherwise it shrinks to 80 so the
         /// 80x80 icon fits at y 170.
+        /// ReminderSeconds repeats the alert sound that often for any symbol while the alert is
+        /// open (0 keeps the default: only the charging reminder). MaxReminders caps the repeats
+        /// (0 = no limit).
         /// </summary>
-        public frmAlert(TsForm ParentForm, string Message, TsDrawingEnums.enmSymbol BigSymbol, bool DisplayBackButton= true) : base(ParentForm,Message)
-        {
+        public frmAlert(TsForm ParentForm, string Message, TsDrawingEnums.enmSymbol BigSymbol, bool DisplayBackButton= true, int ReminderSeconds = 0, int MaxReminders = 0) : base(ParentForm,Message)
+        {
+            mbrReminderSeconds = ReminderSeconds;
+            mbrMaxReminders = MaxReminders;
+            mbrRemindersPlayed = 0;
             if (BigSymbol == TsDrawingEnums.enmSymbol.None)
             {
                 AddObject(new TsLabel("mbrLabel", Message, 10, 75, 220, 180, true, 10, 12, TsLabel.enmGravity.Default, false, true));
@@ -63,6 +74,11 @@
         {
             base.Show(false);
             TsPlaySound.PlayAlert();
+            if (mbrReminderSeconds > 0)
+            {
+                // The reminder interval counts from the sound played on opening.
+                mbrLastAlertStamp = PlatformDateTime.Now();
+            }
         }
 
         private class mbrCloseButton_Click : TsEvent.EventHandler
@@ -110,6 +126,23 @@
                 {
                     new mbrCloseButton_Click().EventFired();
                 }
+                else if (frmAlert.mbrReminderSeconds > 0)
+                {
+                    // A caller-requested reminder replaces the charging rule and repeats the sound
+                    // for any symbol. A tick before Show only starts the count.
+                    if (frmAlert.mbrLastAlertStamp == null)
+                    {
+                        frmAlert.mbrLastAlertStamp = PlatformDateTime.Now();
+                    }
+                    else if ((frmAlert.mbrMaxReminders == 0 || frmAlert.mbrRemindersPlayed < frmAlert.mbrMaxReminders)
+                        && PlatformDateTime.Now().Subtract(frmAlert.mbrLastAlertStamp).TotalSeconds() > frmAlert.mbrReminderSeconds)
+                    {
+                        frmAlert.mbrLastAlertStamp = PlatformDateTime.Now();
+                        frmAlert.mbrRemindersPlayed++;
+
+                        TsPlaySound.PlayAlert();
+                    }
+                }
                 else if (WarningSymbol == TsDrawingEnums.enmSymbol.BatteryCharging)
                 {
 
